An explains link whose source and target are the same node says nothing, yet the view model accepts it without complaint: neither end ever gets a validation error. Such a link should be reported as invalid on both its source and its target, with a message a user understands, and the error should go away once the ends differ. Different versions of one node count as the same node, and a link with a missing end is not affected. Loading view data that reverses a link must not report the error in passing, so listeners should then see both new ends together.

The view model has validation hooks for both ends of the link, but they decide nothing. ValidateTargetNodeId declares a null error and hands it to SetValidationError, and ValidateSourceNodeId does the same. Whatever ids are stored, the answer is that they are fine. The two setters do call Validate after storing the value, so the moment for a check already exists and only the rule is missing.

The rule worth having follows from what this link means. An explains link says that one node explains another, and a node that explains itself carries no information. The state is also easy to reach: there is a rearrange command that works on this view model, so a user can probably pick up one end of an existing link and drop it on the node at the other end.

Take a link with source node 12 and target node 7, and set TargetNodeId to 12. Today the setter stores 12, validation records null for both ends, and TargetNodeId is notified because 7 and 12 differ. Under the new lines the same value is stored and the same notification fires, but both ends now carry the message that an explains link must not connect a node to itself. Moving the target on to node 9 makes the comparison fail, and both errors go back to null.

I report the error rather than refuse the value. A setter that silently ignores an id, or throws, would leave the diagram and the view model disagreeing about where the link ends, and the setters here store whatever they are given. SetValidationError is the channel this class already uses, so the rule fits in without a new mechanism. What the surrounding framework does with a link in error, for instance whether it refuses to save it, still has to be checked.

The error goes on both properties because either end can be at fault. If only the target were marked, a user who had just moved the source would find the complaint at the wrong end. It also means that changing one end must refresh the verdict on the other. That works as long as Validate covers all properties and not only the one being set, which its role as the general check of the view model's data suggests.

The comparison has to ignore versions. The setters already use EqualsIgnoreVersion to decide whether an id means another node, and the self check needs the same notion of identity. With source 12 in version 3 and target 12 in version 5, a plain equality test could call them different and let the link through. EqualsIgnoreVersion should treat them as one node, so the error appears.

Null needs its own care. A link under construction may have no ends, or only one, and neither case is a link to itself. The check therefore requires both ids to be present before it compares them. A fresh view model with two null ids stays free of this error, and so does one whose target has not been chosen yet. An incomplete link may deserve a rule of its own, but that is a different question and I leave it alone.

The less obvious part is loading. CopyFromViewData assigns TargetNodeId and then SourceNodeId, each through its setter, and each setter validates at once. That is harmless while validation never objects. Once the two ends are compared with each other, the state between the two assignments starts to matter.

Reversing a link shows it. The view model holds source 12 and target 7, and the view data arrives with source 7 and target 12. With the two assignments kept as they are, the target becomes 12 while the source is still 12, validation sees a self link, and the error is set and then cleared one statement later. Anything bound to the errors could flash, and a listener on TargetNodeId would read a pair of ends that never belonged together. Storing both ids first and validating once avoids this: validation only ever sees 7 and 12, and no error is recorded.

So I put the storing, validating and notifying of the ends in one private method, ChangeEndNodes, which takes both ids. Each setter passes its new value together with the other end as it stands, and CopyFromViewData passes both values from the view data. The alternative would be a flag that switches validation off during loading, but such a flag has to be reset on every path out and would also silence checks that have nothing to do with the ends. Assigning the source first does not help either, since a reversal then passes through 7 and 7.

This does change one thing a listener can notice. When view data changes both ends, TargetNodeId is still notified before SourceNodeId, but by the time of the first notification the source is already the new one. I think that is the better contract, because the reader gets the link as it now is. Code that sets the two properties one after the other still passes through the middle state, and may see the error until the second assignment, since a single setter cannot know that another is coming.

The notification rule itself must not move. The condition in both setters is the same apart from the field, so I carry it over into IsOtherNode: a first id notifies, and otherwise EqualsIgnoreVersion decides. The present comment says that clearing an id is stored silently, but the condition simply passes null to EqualsIgnoreVersion and lets it answer. I keep that call exactly and word the new comment to say so. The end a setter does not touch is compared with itself, so it should never notify.

I take both notification decisions before storing anything. If they were made after the first notification, a listener on TargetNodeId that adjusts the source would cause SourceNodeId to be announced a second time by the outer call. The intermediary ids, copied right after the ends, stay out of the rule. They probably say how the link attaches to a node and not which node it is, but if links between two parts of one node turn out to be legitimate, this is the place to revisit.

Tests should pin the error text on both ends for equal ids, also when the versions differ, and its disappearance after either end moves away. They should cover links with one or both ends null. For loading, a reversal should never record the error, should notify target and then source, and should show the new source during the target notification. An update that only raises a version should store the new id and notify neither end, as it does now.

@@ -49,6 +49,12 @@
         /// </summary>
         private EntityId _sourceNodeId;
 
+        /// <summary>
+        /// The validation error of a link whose source and target are the same node.
+        /// </summary>
+        private const string SelfExplanationError =
+            "An explains link must not connect a node to itself.";
+
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ExplainsLinkViewModel" /> class.
@@ -215,18 +221,7 @@
             {
                 // Unlike the plain-value setters, the id is always stored and validated, even when
                 // it equals the old one.
-                var oldValue = _targetNodeId;
-                
-                _targetNodeId = value;
-                this.Validate();
-                // Notification fires when the id goes from null to non-null, or when it differs
-                // ignoring version; a change of version alone, or a change from non-null to null,
-                // is stored silently.
-                if (oldValue == null && _targetNodeId != null ||
-                    oldValue != null && !oldValue.EqualsIgnoreVersion(_targetNodeId))
-                {
-                    this.FirePropertyChanged("TargetNodeId");
-                }
+                this.ChangeEndNodes(value, _sourceNodeId);
             }
         }
 
@@ -244,16 +239,72 @@
             {
                 // Same rule as TargetNodeId: only a version-independent change or a null-to-value
                 // change raises notification.
-                var oldValue = _sourceNodeId;
-                
-                _sourceNodeId = value;
-                this.Validate();
-                if (oldValue == null && _sourceNodeId != null ||
-                    oldValue != null && !oldValue.EqualsIgnoreVersion(_sourceNodeId))
-                {
-                    this.FirePropertyChanged("SourceNodeId");
-                }
-            }
+                this.ChangeEndNodes(_targetNodeId, value);
+            }
+        }
+
+        /// <summary>
+        /// Stores the ids of both end nodes in one step, validates once and then notifies.
+        /// </summary>
+        /// <param name="targetNodeId">The id of the target node, or null.</param>
+        /// <param name="sourceNodeId">The id of the source node, or null.</param>
+        /// <remarks>
+        /// Validation compares the two ends with each other, so view data that changes both must
+        /// not be validated while one end is new and the other is still old. Reversing a link
+        /// would otherwise pass through a state in which both ends are the same node.
+        /// </remarks>
+        private void ChangeEndNodes(EntityId targetNodeId, EntityId sourceNodeId)
+        {
+            // Both decisions are taken before anything is stored, because a listener may change
+            // an end again while it is being notified.
+            var isTargetChanged = IsOtherNode(_targetNodeId, targetNodeId);
+            var isSourceChanged = IsOtherNode(_sourceNodeId, sourceNodeId);
+
+            // The ids are stored even when only their version differs.
+            _targetNodeId = targetNodeId;
+            _sourceNodeId = sourceNodeId;
+            this.Validate();
+
+            if (isTargetChanged)
+            {
+                this.FirePropertyChanged("TargetNodeId");
+            }
+
+            if (isSourceChanged)
+            {
+                this.FirePropertyChanged("SourceNodeId");
+            }
+        }
+
+        /// <summary>
+        /// Decides whether replacing a node id is a change that listeners have to know about.
+        /// </summary>
+        /// <param name="oldId">The id stored so far, or null.</param>
+        /// <param name="newId">The id that replaces it, or null.</param>
+        /// <returns>
+        /// True if the id goes from null to non-null or differs ignoring version; a change of
+        /// version alone gives false.
+        /// </returns>
+        private static bool IsOtherNode(EntityId oldId, EntityId newId)
+        {
+            // When an id is cleared, newId is null and EqualsIgnoreVersion gives the answer.
+            return oldId == null && newId != null ||
+                oldId != null && !oldId.EqualsIgnoreVersion(newId);
+        }
+
+        /// <summary>
+        /// Determines whether the link starts and ends at the same node.
+        /// </summary>
+        /// <returns>
+        /// True if both ends are set and denote the same node, whatever their versions; false
+        /// if they differ or if at least one end is missing.
+        /// </returns>
+        private bool ExplainsItself()
+        {
+            // A link that is still being drawn may lack one or both ends and is no self link.
+            return _targetNodeId != null &&
+                _sourceNodeId != null &&
+                _targetNodeId.EqualsIgnoreVersion(_sourceNodeId);
         }
 
         /// <summary>
@@ -325,6 +376,11 @@
         private void ValidateTargetNodeId()            
         {
             string error = null;
+            // Reported on both ends, because moving either of them resolves it.
+            if (this.ExplainsItself())
+            {
+                error = SelfExplanationError;
+            }
             this.SetValidationError("TargetNodeId", error);
         }
 
@@ -334,6 +390,11 @@
         private void ValidateSourceNodeId()            
         {
             string error = null;
+            // The same rule as for TargetNodeId.
+            if (this.ExplainsItself())
+            {
+                error = SelfExplanationError;
+            }
             this.SetValidationError("SourceNodeId", error);
         }
 
@@ -359,8 +420,9 @@
             this.EdgeLabelAnchor = vd.EdgeLabelAnchor;
             // Node ids use the version-ignoring comparison, so a view data carrying only a newer
             // version of the same node updates the stored id without notifying.
-            this.TargetNodeId = vd.TargetNodeId;
-            this.SourceNodeId = vd.SourceNodeId;
+            // Both ends are taken over together, so a reversed link is never validated or
+            // announced with one new and one old end.
+            this.ChangeEndNodes(vd.TargetNodeId, vd.SourceNodeId);
             this.SourceNodeIntermediaryId = vd.SourceNodeIntermediaryId;
             this.TargetNodeIntermediaryId = vd.TargetNodeIntermediaryId;
         }
